A screen that lets someone choose a compliance pack has no direct way to learn which pack types it may offer for a given set of supported printing formats. The existing support check answers for one type at a time and also says yes to values that are not packs at all. The template conversion hides the fact that some types only get the fallback template. Callers should be able to get the choosable pack types, check a single one by the same rule, and optionally leave out types without a print template of their own. Existing conversions and checks must keep their results.

The code can answer several narrow questions about a pack type, but not the one a selection list asks. IsValidDispensingOption rejects the enum's default value and BasedOnRxDistributionMode and lets every other value through. IsCompliancePackTypeSupported reports four values as supported without looking at the contract, and checks everything else through the printing type. Each rule makes sense for its own purpose, yet neither one alone says whether a value belongs in a list of packs.

The awkward value is None. The support check accepts it even with a null contract, and the validity check lets it pass too unless it happens to be the enum's default. A caller that combines the two checks can therefore still end up offering None as if it were a pack. That is easy to miss, because both method names sound as if they cover it. The combination belongs next to the rules it depends on, with None refused explicitly.

The second gap is in ToPrintingTemplateType. A pack type without a case in its switch gets PrintingTemplateType.Dispill, the same value as a type that genuinely uses that template. Once the value is returned, the caller cannot tell the two apart. For a list restricted to packs that print on their own layout, that distinction is exactly what matters, and comparing the result with the fallback would wrongly drop the one type that really owns it.

So I keep the switch but let it give null when no case matches, inside a private method with a nullable result. ToPrintingTemplateType then applies the fallback with the null-coalescing operator, and HasOwnPrintingTemplate simply asks whether there is a value. The alternative is a second switch or a hand-kept set of types that own a template. That would have to be updated whenever a case is added, and forgetting it would give a wrong answer without any compile error.

On top of this I put IsSelectableCompliancePackType, which decides for one pack type, and GetSelectableCompliancePackTypes, which applies that decision to the whole enum. Having both is deliberate: a screen needs the list, while code that receives an already chosen value needs the single check, and the two must not drift apart. The list method contains no rules of its own beyond walking the values.

I leave IsValidDispensingOption and IsCompliancePackTypeSupported as they are instead of tightening them. Treating None as supported probably serves callers that ask whether the current setting may stay, where having no pack is a perfectly good state. Changing that answer could break them. I only extend the comments, so that someone reading either method learns that it is not the right filter for a list of choices.

Take CompliancePackType.None with a null contract. Today IsCompliancePackTypeSupported returns true, and it still does afterwards. The new single check returns false, because None is refused before the support check is reached. BasedOnRxDistributionMode behaves the same way: supported is true, selectable is false, this time because IsValidDispensingOption rejects it. Of the four values accepted without a contract, only the last names an actual pack, so that one remains selectable even when the contract is null.

Now take a pack type that converts to a printing type but has no case in the template switch, with a contract that lists its printing type with a format. ToPrintingTemplateType gives PrintingTemplateType.Dispill under the present lines and the same under the new ones, since null falls through to that value. HasOwnPrintingTemplate gives false. The type is selectable by default, and it drops out when requireOwnTemplate is true. The optional parameter defaults to false because a missing template does not by itself mean the pack cannot be dispensed.

Walking the enum has a small trap. The enclosing namespace ends in Enum, so the bare name Enum refers to that namespace and not to the framework type. I write System.Enum.GetValues in full and leave a short comment, as otherwise somebody will shorten it and wonder about the error. Cast, Distinct and ToList come from System.Linq, and the return type needs System.Collections.Generic, so both imports are required. Distinct guards against two enum names sharing one number, which would otherwise put the same choice in the list twice.

The result follows the order in which GetValues returns the values, which is by their numeric value. I do not sort by name, since display text and its order are the concern of the screen. The list is built anew on each call, so a caller may change it freely. A null contract needs no special handling: the support check already gives false for the types that depend on it, and an extension method can be called on a null reference. With a null contract and requireOwnTemplate set, a type must both own a template and be accepted without a contract.

Nothing else has to change for existing callers. The public signature of ToPrintingTemplateType stays the same, and its only difference is where the fallback is applied. The new public names could in theory collide with extension methods elsewhere in the program, which still has to be checked by a build, but they are specific enough that I consider it unlikely. The comment at the top should mention the new job, since it serves as the summary of what this class offers.

Tests should pin down three things. First, ToPrintingTemplateType must give the same value as today for every member of the enum, including those that reach the fallback, and HasOwnPrintingTemplate must be true for the type whose own template equals the fallback. Second, None, BasedOnRxDistributionMode and the default value must never appear in the list, whatever the contract holds. Third, the list must contain exactly the values for which the single check returns true, with requireOwnTemplate both off and on, and with a null contract as well as a filled one.

@@ -3,7 +3,11 @@
  * and decides whether the pack type is valid or supported. IsCompliancePackTypeSupported handles
  * the types that skip printing itself. For all other types it converts to a printing type with
  * ToCompliancePackPrintingType and hands off to the printing-type support check.
+ * GetSelectableCompliancePackTypes lists the pack types that can be offered as a choice for the
+ * supported printing formats, and IsSelectableCompliancePackType applies the same rule to one type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DataContract.CDM.Enum;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Printing;
@@ -44,9 +48,26 @@
 
         /// <summary>
         /// Unlike the printing-type version, unlisted pack types fall back to Dispill rather than
-        /// None, so this method never returns None.
+        /// None, so this method never returns None. HasOwnPrintingTemplate tells the fallback from a
+        /// template that belongs to the pack type.
         /// </summary>
         public static PrintingTemplateType ToPrintingTemplateType(this CompliancePackType compliancePackType)
+        {
+            return FindOwnPrintingTemplateType(compliancePackType) ?? PrintingTemplateType.Dispill;
+        }
+
+        /// <summary>
+        /// False for the pack types that ToPrintingTemplateType sends to its fallback template.
+        /// </summary>
+        public static bool HasOwnPrintingTemplate(this CompliancePackType compliancePackType)
+        {
+            return FindOwnPrintingTemplateType(compliancePackType).HasValue;
+        }
+
+        /// <summary>
+        /// Gives null for pack types without a template of their own.
+        /// </summary>
+        private static PrintingTemplateType? FindOwnPrintingTemplateType(CompliancePackType compliancePackType)
         {
             switch (compliancePackType)
             {
@@ -67,7 +88,7 @@
                 case CompliancePackType.JonesFlexRxLight:
                     return PrintingTemplateType.JonesFlexRxLight;
                 default:
-                    return PrintingTemplateType.Dispill;
+                    return null;
             }
         }
 
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// Rejects only the enum's default value and BasedOnRxDistributionMode; every other value
-        /// passes.
+        /// passes. None is not singled out here, so use IsSelectableCompliancePackType to decide what
+        /// to offer as a choice.
         /// </summary>
         public static bool IsValidDispensingOption(this CompliancePackType compliancePackType)
         {
@@ -115,7 +137,8 @@
             CompliancePackSupportedPrintingFormatsDataContract supportedPrintingFormats)
         {
             // These four values are reported as supported without consulting the contract, even
-            // when the contract is null.
+            // when the contract is null. Only the last one is an actual pack, which is why
+            // IsSelectableCompliancePackType refuses the other three.
             if (compliancePackType == CompliancePackType.BasedOnRxDistributionMode || 
                 compliancePackType == default(CompliancePackType) || 
                 compliancePackType == CompliancePackType.None || 
@@ -128,5 +151,41 @@
             // contract lists the SynMed printing type with a format.
             return compliancePackType.ToCompliancePackPrintingType().IsCompliancePackPrintingTypeSupported(supportedPrintingFormats);
         }
+
+        /// <summary>
+        /// Tells whether the pack type can be offered as a choice: it has to name an actual pack and
+        /// be supported. None is refused here, although it counts as supported.
+        /// </summary>
+        /// <param name="compliancePackType">The pack type to check.</param>
+        /// <param name="supportedPrintingFormats">The supported printing formats; may be null.</param>
+        /// <param name="requireOwnTemplate">True to refuse pack types without a print template of their own.</param>
+        public static bool IsSelectableCompliancePackType(this CompliancePackType compliancePackType,
+            CompliancePackSupportedPrintingFormatsDataContract supportedPrintingFormats, bool requireOwnTemplate = false)
+        {
+            if (compliancePackType == CompliancePackType.None || !compliancePackType.IsValidDispensingOption())
+            {
+                return false;
+            }
+            if (requireOwnTemplate && !compliancePackType.HasOwnPrintingTemplate())
+            {
+                return false;
+            }
+            return compliancePackType.IsCompliancePackTypeSupported(supportedPrintingFormats);
+        }
+
+        /// <summary>
+        /// Lists every pack type that passes IsSelectableCompliancePackType, in the order of the enum
+        /// values. Each call builds a new list.
+        /// </summary>
+        public static IList<CompliancePackType> GetSelectableCompliancePackTypes(
+            this CompliancePackSupportedPrintingFormatsDataContract supportedPrintingFormats, bool requireOwnTemplate = false)
+        {
+            // The enclosing namespace is itself called Enum, so System.Enum needs its full name.
+            return System.Enum.GetValues(typeof(CompliancePackType))
+                .Cast<CompliancePackType>()
+                .Distinct()
+                .Where(packType => packType.IsSelectableCompliancePackType(supportedPrintingFormats, requireOwnTemplate))
+                .ToList();
+        }
     }
 }
